When setting up SPVViewAssistant fails partway, the exception reaches the caller but the half-built assistant stays connected to TargetBoxManager. Nobody holds a reference to detach it, so it and its boxes keep receiving target box notifications. A failed setup should leave no notification connected and still log and rethrow the same error. Calling Detach again on an already detached assistant should also leave box connections made since then alone. While there, reorganise the setup so that box wiring is written once and data, matrix row and meter managers are built in separate steps, with the same order and results.

The constructor of SPVViewAssistant hooks into a shared object before it has finished building itself. It adds its own handler to TargetBoxManager.Instance.NotifyTargetBoxChangedEvent, then connects every box that has an active data object, and only then calls CreateSPVManagers. The catch block logs and rethrows. Nothing in it takes the connections back, and after a throw from a constructor the caller has no instance on which to call Detach.

Failure in that stretch is a real possibility. CreateSPVManagers indexes _SPVManagersDictionary with BoxType.MATRIX directly, and the comment there says a missing entry raises KeyNotFoundException. The meter step uses Add, which throws if METER is already a key. Either one leaves the constructor with all the earlier subscriptions in place.

What remains is worse than wasted memory. The event on TargetBoxManager references the dead assistant, so it cannot be collected. Its handler uses both view managers, which are assigned only after CreateSPVManagers returns, so after such a failure they are null. Each later notification that reaches them probably produces a logged exception, which buries the original cause.

Take five boxes with active data objects, one of them BoxType.NONE, and a missing MATRIX entry, ignoring for the moment any matrix rows joined on the way. Today the failed constructor leaves six handlers on NotifyTargetBoxChangedEvent, the assistant's own plus five boxes, and four selection events routed to TargetBoxManager. A second failed attempt makes that twelve and eight. With the release in the catch block, each attempt ends with none of its own connections left, and the caller still gets KeyNotFoundException.

The undo logic already exists, but it sits inside Detach together with closing the contents window. I can't simply call Detach from the catch block: ContentsViewManager may still be null there, and a NullReferenceException would replace the real error. So I split the notification part out into LeaveTargetBoxNotification. Detach calls it and then closes the window; the constructor calls only the notification part.

There is a second weakness in the same lines. Detach walks _JoinedBoxObjs but never empties it, so calling it again removes handlers again. For the assistant's own handler that is harmless. For the boxes it is not, because the handler being removed is TargetBoxManager.Instance._NotifyBoxSelectedEventHandler, which belongs to the shared manager and not to one assistant.

Say box X is joined by a first assistant, released by Detach, then joined by a second. If DataDynamic hands out the same object for X, which is probable, a repeated Detach on the first assistant today strips the selection routing the second one has just set up. Once the list is cleared after the first release, the repeated call finds no boxes and X keeps its one connection.

That repeat ties in with failed construction. The director detaches its current assistant and then assigns a newly constructed one to the same field, so if construction throws, the field still holds the detached assistant and the next document change detaches it once more. Today that second call might even remove some of the failed instance's box handlers by accident, but never the failed instance's own handler. I want each instance to release exactly what it joined, once.

For the release to be reliable, joining should happen in one place. Today the same code is written twice: in the constructor for the enumerated boxes and in CreateSPVManagers for the matrix rows. Both fetch the active object, add two handlers and record the object, and anyone who changes one copy has to remember the other and Detach. JoinTargetBoxNotification takes a BoxEntity and does all of it, including skipping a null active object.

The two copies differ in one detail. The constructor leaves the selection event alone for BoxType.NONE, while the matrix copy has no such test. The matrix entity is requested with BoxType.MATRIX, so the shared test should always pass for it; that GetBoxEntity returns an entity of the requested type is my assumption, though a natural one. I keep the null check on the active object ahead of the type test, as the constructor has it.

I considered moving the matrix joins up beside the constructor loop, but that would put them ahead of the data managers being built. If any manager subscribes to the target box event in its own constructor, the handlers would then run in a different order. So the matrix joins stay inside the row loop, after the data managers exist. I also leave any overlap between the two enumerations as it is: a box joined twice is recorded twice and released twice.

CreateSPVManagers itself marks its three stages with regions, and the matrix stage depends on the first. I make each stage a method of its own: CreateDataParamManagers, AppendMatrixRowManagers and CreateMeterManagers, called in today's order. The MATRIX list must be registered before rows are appended to it, and a short comment at the calls says so. The stage bodies keep their logic, so the lists come out with the same contents in the same order. I don't touch the creation of individual managers, since nothing about the failure calls for it.

In the catch block I log first and release afterwards, so the original error is on record before anything else runs. Removing a handler that was never added does nothing in .NET, so the release is safe however far the constructor got, including before the first box was joined. I don't try to close a contents window there. If the very last call, InitializeTargetBox, failed after a window had opened, that window would stay; whether this can happen needs checking separately, and guessing at it could hide the real exception.

A test should make construction fail after the boxes are joined, for instance with a setup that yields no MATRIX entry, and check that the same exception type arrives and that the handler counts on the target box event and on the box selection events match those from before. A second test should detach an assistant, build another, detach the first again, and confirm that selecting a box still reaches TargetBoxManager. A third should compare manager lookups for data boxes, matrix rows and meters after a normal construction, to confirm that splitting the stages leaves them as they are.

@@ -424,7 +424,7 @@
         //SPVManagerを保持するディクショナリ
         Dictionary<BoxType, List<ISPViewManager>> _SPVManagersDictionary = new Dictionary<BoxType, List<ISPViewManager>>();
 
-        //TargetBoxManagerへ通知をつないだボックス(Detachで外す)
+        //TargetBoxManagerへ通知をつないだボックス(LeaveTargetBoxNotificationで外して空にする)
         List<ActiveExpressionObj> _JoinedBoxObjs = new List<ActiveExpressionObj>();
 
         #endregion メンバ変数
@@ -443,21 +443,10 @@
                 // Subscribed before the two view managers exist; the handler uses both and logs
                 // any exception it raises.
                 TargetBoxManager.Instance.NotifyTargetBoxChangedEvent += TargetBoxManager_NotifyTargetBoxChangedEvent;
-                // For each box entity that has an active data object, its selection event is
-                // routed to TargetBoxManager, except for BoxType.NONE, and it listens for target
-                // box changes. The object is recorded so that Detach can remove both.
+                // The matrix row boxes are joined later, while CreateSPVManagers runs.
                 foreach (BoxEntity boxEntity in BoxEntity.BoxEntityEnumeration())
                 {
-                    ActiveExpressionObj beObj = DataDynamic.Instance.GetActiveDataObj(boxEntity);
-                    if (beObj != null)
-                    {
-                        if (boxEntity.BoxType != BoxType.NONE)//BoxTypeNoneだったら、Metarは親EEで呼んでる
-                        {
-                            beObj.NotifyBoxSelectEvent += TargetBoxManager.Instance._NotifyBoxSelectedEventHandler;
-                        }
-                        TargetBoxManager.Instance.NotifyTargetBoxChangedEvent += beObj._NotifyTargetBoxChangedEventHandler;
-                        _JoinedBoxObjs.Add(beObj);
-                    }
+                    JoinTargetBoxNotification(boxEntity);
                 }
                 CreateSPVManagers();
                 // Lookup handed to both view managers: a BoxEntity resolves to the manager
@@ -472,6 +461,10 @@
             catch (Exception ex)
             {
                 LoggingHelper.ErrorLog(ex);
+                // The caller never receives this instance and so cannot call Detach. Whatever was
+                // joined up to the failure is released here. Detach itself is not used, because
+                // ContentsViewManager may not exist yet.
+                LeaveTargetBoxNotification();
                 throw ex;
             }
         }
@@ -487,7 +480,19 @@
             //初期化 基本的に行わなくても大丈夫
             _SPVManagersDictionary.Clear();
 
-            #region SPボックス作成メソッド(2-4は、MatrixBox以外同じアルゴリズムのため共通化)
+            // The order matters: the matrix rows are appended to the MATRIX list that the first
+            // step registers, and their managers are read from the matrix manager in it.
+            CreateDataParamManagers();
+            AppendMatrixRowManagers();
+            CreateMeterManagers();
+        }
+
+        /// <summary>
+        /// データオブジェクトを持つSPボックスのManagerを作成する。
+        /// (2-4は、MatrixBox以外同じアルゴリズムのため共通化)
+        /// </summary>
+        void CreateDataParamManagers()
+        {
             // Each data-parameter box type gets a list with one manager per current data object,
             // in collection order. A box type that is seen again appends to its existing list.
             foreach (BoxType nBoxType in DataConst.DataParamBoxTypeEnumeration())
@@ -552,10 +557,13 @@
                     _SPVManagersDictionary.Add(nBoxType, SPVManagers);
                 }
             }
-            #endregion
-            #region Matrixボックス処理
-
-
+        }
+
+        /// <summary>
+        /// Matrixの各行のManagerをMATRIXのリストに追加し、各行のボックスの通知をつなぐ。
+        /// </summary>
+        void AppendMatrixRowManagers()
+        {
             // The matrix manager's assign and rec out managers are appended after the MATRIX
             // entries. GetSPVManager with BoxType.MATRIX and a row's ChKind and Channel then
             // returns them, while index 0 stays the MatrixCtrlManager that GetMatrixManager reads.
@@ -564,15 +572,8 @@
             {
                 //Assign間の通知を行なっている、オートメーションはmatrixに依存している
                 BoxEntity entMTRX = BoxEntity.GetBoxEntity(nChINfo.ChKind, nChINfo.Channel, BoxType.MATRIX);
-                // Matrix row boxes get the same selection and target box wiring as in the
-                // constructor, and are recorded for Detach.
-                ActiveExpressionObj objMTRX = DataDynamic.Instance.GetActiveDataObj(entMTRX);
-                if (objMTRX != null)
-                {
-                    objMTRX.NotifyBoxSelectEvent += TargetBoxManager.Instance._NotifyBoxSelectedEventHandler;
-                    TargetBoxManager.Instance.NotifyTargetBoxChangedEvent += objMTRX._NotifyTargetBoxChangedEventHandler;
-                    _JoinedBoxObjs.Add(objMTRX);
-                }
+                // Matrix row boxes get the same wiring as the boxes joined in the constructor.
+                JoinTargetBoxNotification(entMTRX);
 
                 MatrixCtrlManager MCM = GetMatrixManager();
                 if (MCM != null)
@@ -596,22 +597,22 @@
             // Indexes the MATRIX key directly, so DataParamBoxTypeEnumeration must have produced a
             // MATRIX entry, or KeyNotFoundException is thrown.
             _SPVManagersDictionary[BoxType.MATRIX].AddRange(MatrixViewBase);
-
-            #endregion
-
-            #region Meterボックス
-            {
-                List<ISPViewManager> meterViewList = new List<ISPViewManager>();
-                foreach (BoxEntity entBox in BoxEntity.MeterBoxEntityEnumeration())
-                {
-                    meterViewList.Add(new MeterCtrlManager(entBox));
-                }
-                // Add throws if METER is already a key, so METER must not come from
-                // DataParamBoxTypeEnumeration. Meter managers are built from box entities rather
-                // than from data objects.
-                _SPVManagersDictionary.Add(BoxType.METER, meterViewList);
-            }
-            #endregion
+        }
+
+        /// <summary>
+        /// MeterボックスのManagerを作成する。
+        /// </summary>
+        void CreateMeterManagers()
+        {
+            List<ISPViewManager> meterViewList = new List<ISPViewManager>();
+            foreach (BoxEntity entBox in BoxEntity.MeterBoxEntityEnumeration())
+            {
+                meterViewList.Add(new MeterCtrlManager(entBox));
+            }
+            // Add throws if METER is already a key, so METER must not come from
+            // DataParamBoxTypeEnumeration. Meter managers are built from box entities rather
+            // than from data objects.
+            _SPVManagersDictionary.Add(BoxType.METER, meterViewList);
         }
 
         /// <summary>
@@ -699,17 +700,49 @@
         /// </summary>
         public void Detach()
         {
-            // Undoes the subscriptions made in the constructor and in CreateSPVManagers. Removing
-            // NotifyBoxSelectEvent from a BoxType.NONE box that never had it is a no-op for .NET
-            // delegates. The managers and _JoinedBoxObjs are left in place.
+            // The managers are left in place.
+            LeaveTargetBoxNotification();
+            // Closes the contents window after the notifications have been removed.
+            ContentsViewManager.CloseWindow();
+        }
+
+        /// <summary>
+        /// ボックスの通知をTargetBoxManagerにつなぐ。
+        /// </summary>
+        void JoinTargetBoxNotification(BoxEntity entBox)
+        {
+            // A box without an active data object has nothing to join.
+            ActiveExpressionObj beObj = DataDynamic.Instance.GetActiveDataObj(entBox);
+            if (beObj == null)
+            {
+                return;
+            }
+
+            if (entBox.BoxType != BoxType.NONE)//BoxTypeNoneだったら、Metarは親EEで呼んでる
+            {
+                beObj.NotifyBoxSelectEvent += TargetBoxManager.Instance._NotifyBoxSelectedEventHandler;
+            }
+            TargetBoxManager.Instance.NotifyTargetBoxChangedEvent += beObj._NotifyTargetBoxChangedEventHandler;
+            // Recorded so that LeaveTargetBoxNotification can remove both.
+            _JoinedBoxObjs.Add(beObj);
+        }
+
+        /// <summary>
+        /// 自身と、つないだすべてのボックスの通知をTargetBoxManagerから外す。
+        /// </summary>
+        void LeaveTargetBoxNotification()
+        {
             TargetBoxManager.Instance.NotifyTargetBoxChangedEvent -= TargetBoxManager_NotifyTargetBoxChangedEvent;
+            // Removing NotifyBoxSelectEvent from a BoxType.NONE box that never had it is a no-op
+            // for .NET delegates.
             foreach (ActiveExpressionObj beObj in _JoinedBoxObjs)
             {
                 beObj.NotifyBoxSelectEvent -= TargetBoxManager.Instance._NotifyBoxSelectedEventHandler;
                 TargetBoxManager.Instance.NotifyTargetBoxChangedEvent -= beObj._NotifyTargetBoxChangedEventHandler;
             }
-            // Closes the contents window after the notifications have been removed.
-            ContentsViewManager.CloseWindow();
+            // The selection handler belongs to TargetBoxManager and is shared by all assistants, so
+            // a second call must not remove it from boxes that a newer assistant has joined.
+            _JoinedBoxObjs.Clear();
         }
 
         #endregion メソッド
